The course popup stops laying itself out properly once there are many plans. The left column holds eight entries and then wraps, but the right column never does. With sixteen plans the custom text entry drops to a ninth row on the right, and each further plan pushes the toggles and that entry lower still, past the bottom row of the left column. No column should hold more than eight entries, and anything beyond that should continue at the top of a further column to the right. Popups with fifteen plans or fewer must look exactly as they do now.

The popup gives each toggle a position from its index, and the present code knows only two cases. An index of 7 or less goes at x 0 with y equal to minus the index times 70, minus 20. Anything above 7 goes at x 300 with 8 subtracted from the index first. The first branch is bounded at eight rows by the condition itself, but the second has no upper bound, so every index from 8 upwards lands in the same right column however large it gets. The header comment speaks of two columns of eight, and nothing in the placement holds the second one to eight.

The custom text entry repeats the same arithmetic after the loop, using the toggle count as its slot number. That makes it the first thing to go wrong. With sixteen plans the toggles fill both columns exactly, and the entry takes slot 16, so it sits at (300, -580), one row under the eighth row at y -510. Past that count the toggles themselves overflow as well, and the entry follows below them.

Take eighteen plans as a worked example. Under the present lines, indices 16 and 17 go to (300, -580) and (300, -650), and the custom entry goes to (300, -720). The right column then has eleven items against eight on the left. With the wrap applied to every column, indices 16 and 17 go to (600, -20) and (600, -90), and the custom entry lands right after them at (600, -160). The sixteen-plan case changes only in the entry, which moves from (300, -580) to (600, -20).

The rule I want is already half there: eight rows, then step 300 to the right and start again at the top. Integer division of the slot by eight gives the column and the remainder gives the row, which covers any count without another branch. Adding a third case for indices above 15 would fix the immediate symptom, but it would leave the same unbounded last branch one column further along, and it would have to be written twice, once for the toggles and once for the entry.

I prefer to put the calculation in one small method, SlotPosition, and call it from both spots. The two copies agree today only because they were written with the same literals, and the custom entry is meant to be simply the next slot after the last toggle. With a shared method that relation holds by construction. The numbers 8, 300, 70 and 20 become named constants, since the row count now decides both the column and the row and should not be repeated as a bare literal. The method needs nothing from the instance, so it can be static.

Another option is to keep two columns and squeeze the rows closer together when there are many plans. That would shift entries which are placed correctly today and could make the toggles overlap, because their height is set outside this code. Wrapping leaves the first sixteen slots alone, which is the safer choice. What it does assume is that the popup has room for a column at x 600. The prefab's width still has to be checked for that, and if the panel is narrower the list container would probably need widening or scrolling, which is a matter for the layout asset and not for this arithmetic.

For smaller lists the results must be identical. Slot 0 gives (0, -20), slot 7 gives (0, -510), slot 8 gives (300, -20) and slot 15 gives (300, -510), all the same as under the present conditions. An empty list puts the custom entry at slot 0, again (0, -20) as before. Slots are never negative, since they come from a loop index or a count, so the remainder needs no special handling. The return type stays Vector2, so the assignment to localPosition converts just as it does now.

Only positions move. Each toggle is still named after its index straight after being placed, so anything that looks a choice up by that name gets the same number as before. The order of the toggles does not change either; the sequence simply continues at the top of the next column. The header comment and the two comments describing the placement would become false with a third column possible, so they have to be reworded along with the code.

A test should pin the boundaries, not the middle of a column. Seven and eight plans check that the custom entry still crosses from (0, -510) to (300, -20), and fifteen plans should leave it at (300, -510). Sixteen plans should put it at (600, -20), while seventeen should put toggle 16 there and the entry at (600, -90). Going to twenty-four plans, where the entry belongs at (900, -20), confirms that the wrap repeats and does not stop at a third column.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the popup's course toggles whenever the model's rowPlans changes. It places one pooled
- * toggle per plan in two columns of eight and labels each from its course. Each toggle's name is
- * its index into rowPlans, which the controller reads on confirm. The custom text entry is moved
- * to the slot after the last toggle.
+ * toggle per plan in columns of eight, starting a further column to the right whenever one is
+ * full, and labels each from its course. Each toggle's name is its index into rowPlans, which the
+ * controller reads on confirm. The custom text entry is moved to the slot after the last toggle.
  */
 using AssemblyCSharp.Assets.MVC;
 using AssemblyCSharp.Assets.Tool;
@@ -13,6 +13,12 @@
 
 public class PopupClassAddProjectView : MonoBehaviour
 {
+    // Layout of the slots shared by the toggles and the custom text entry, in local units.
+    private const int RowsPerColumn = 8;
+    private const int ColumnWidth = 300;
+    private const int RowHeight = 70;
+    private const int TopOffset = 20;
+
     private PopupClassAddProjectModel popupClassAddProjectModel;
 
     private void Awake()
@@ -33,16 +39,8 @@
         for (int i = 0; i < popupClassAddProjectModel.objs.Count; i++)
         {
             popupClassAddProjectModel.objs[i].transform.SetParent(popupClassAddProjectModel.list.transform, false);
-            // Indices 0–7 go in the left column at x 0 and later ones at x 300, 70 units apart;
-            // for example, index 9 lands at (300, -90).
-            if (i > 7)
-            {
-                popupClassAddProjectModel.objs[i].transform.localPosition = new Vector2(300, -(i - 8) * 70 - 20);
-            }
-            else
-            {
-                popupClassAddProjectModel.objs[i].transform.localPosition = new Vector2(0, -i * 70 - 20);
-            }
+            // The toggle's index is also its slot number.
+            popupClassAddProjectModel.objs[i].transform.localPosition = SlotPosition(i);
             popupClassAddProjectModel.objs[i].name = i.ToString();
             // A per-iteration copy is captured because every lambda would otherwise share the
             // single for-loop variable i.
@@ -68,16 +66,21 @@
                 popupClassAddProjectModel.objs[index].transform.Find("type").gameObject.SetActive(true);
             });
         }
-        // The custom entry takes slot number Count. With 8 toggles it goes to the top of the right
-        // column at (300, -20); with 10 it goes to (300, -160).
-        if (popupClassAddProjectModel.objs.Count > 7)
-        {
-            transform.Find("Popup/list/ToggleInputField").transform.localPosition = new Vector2(300,-(popupClassAddProjectModel.objs.Count - 8) * 70 - 20);
-        }
-        else
-        {
-            transform.Find("Popup/list/ToggleInputField").transform.localPosition = new Vector2(0, -popupClassAddProjectModel.objs.Count * 70 - 20);
-        }
+        // The custom entry takes slot number Count. With 8 toggles it goes to the top of the second
+        // column at (300, -20); with 16 it goes to the top of the third at (600, -20).
+        transform.Find("Popup/list/ToggleInputField").transform.localPosition = SlotPosition(popupClassAddProjectModel.objs.Count);
+    }
+
+    /// <summary>
+    /// Local position of a slot, counted from 0 down each column and then on to the next column.
+    /// </summary>
+    private static Vector2 SlotPosition(int slot)
+    {
+        // Integer division gives the column and the remainder the row; for example, slot 9 lands
+        // at (300, -90) and slot 17 at (600, -90).
+        int column = slot / RowsPerColumn;
+        int row = slot % RowsPerColumn;
+        return new Vector2(column * ColumnWidth, -row * RowHeight - TopOffset);
     }
 
     private void OnDestroy()
